OpenQuant2014 detection never looks at the disk. The only thing that can create a row today is the registry support flag, and that row gets a fixed placeholder path and version. The folder check is an empty stub, and FindOpenQuant2014Installations and FindInstallations always report false, whatever the refresh finds.

Wanted: refreshing the status also looks in the usual Program Files locations for an OpenQuant executable. A real find should be recorded with its actual folder and version. The find methods should report whether an installed row exists, and the detailed configuration dump should show what the folder lookup sees.

Right now UpdateOpenQuant2014Status does two things before reading the database. It replaces the status list, and it calls CheckRegistryForOpenQuant2014. That method reads EllaRelSupport from the 32-bit HKLM view. When the value is exactly "1", it stores a row whose path is the literal "installed" and whose version is "4.4+". Nothing else in the class ever records an install. CheckInstallFolder takes a folder but only returns false. So a machine where OpenQuant2014 sits in an ordinary folder, without that registry flag, never gets a row, and Status stays empty.

The two find methods share the same gap. FindOpenQuant2014Installations runs the refresh but sets retval to false and returns it; its comment even says the return value does not reflect what the refresh found. FindInstallations returns false without doing anything. A caller that asks whether an installation exists always gets no.

The file already has the pieces for real detection. StoreOpenQuant2014ExePath records a path and version as a detected install with userdefinedinstall 0. It trims trailing slashes and quotes the values. GetMachineType reads the PE machine field. What is missing is the step that picks candidate folders, checks them, and feeds a real path and version into the store. CheckInstallFolder is clearly meant to be that check, so I give it a body instead of inventing a parallel one.

For the candidate folders I use Environment.GetFolderPath with ProgramFiles and ProgramFilesX86, each combined with the existing thirdpartyname field, which is "OpenQuant2014". On a 32-bit system both roots resolve to the same folder, so I keep it only once, comparing paths case-insensitively. I keep this list in one small helper because two callers need it: the scan and the configuration dump.

Inside a folder I look for top-level files matching "OpenQuant*.exe". I sort them ordinally, ignoring case, so repeated scans choose the same file when several match. A file counts only if GetMachineType succeeds and returns something other than MachineType.Native. That guard matters because GetMachineType throws when the PE offset at byte 60 points past the 4096-byte buffer. A tiny or zero-filled file gives an offset of 0, which makes it read bytes 4 and 5 as the machine and usually return Native. Each candidate gets its own try/catch so that one broken file does not hide a valid one next to it.

The version comes from System.Diagnostics.FileVersionInfo. I use ProductVersion first, then FileVersion, trimmed, and fall back to "Unknown", the same default the read path already uses for a NULL applicationversion. I write the type fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed. That also avoids any chance of a name clash with the static G import.

CheckInstallFolder now returns false when no acceptable executable is found. Otherwise it calls the two-argument StoreOpenQuant2014ExePath with the folder and the version and returns true. Directory.GetFiles can throw, for example when access is denied. I catch that in CheckInstallFolder and log it with Cfg.AddLogLine in the same two-line style the Store methods use, so one unreadable folder does not stop the other from being checked. A new scan method walks the default folders and counts how many CheckInstallFolder accepted. UpdateOpenQuant2014Status calls it right after the registry check and before the database read, so rows written by the scan appear in the same load. I correct the comment there, and the file header, to say that the folder lookup can also write rows and that GetMachineType is now used by it.

FindOpenQuant2014Installations now sets retval to status.Exists(s => s.Installed) after the refresh. The status list is never null at that point, because UpdateOpenQuant2014Status assigns it first. FindInstallations simply delegates. This is a behaviour change callers can notice: true now comes back whenever any OpenQuant2014 row has its installed flag set. That includes the placeholder row the registry check writes, which does have installed=1. I replace the comment that said the result ignores the refresh.

I also make DumpDetailedConfigToLogs write one line per default folder into the same daily config log. Each line shows either "no executable found" or the chosen executable and its version. When detection goes wrong, the dump then shows what the scan saw, next to the registry trees it already writes. The lookup there is wrapped so that a folder error cannot break the dump.

There are alternatives in the code. I could put the folder search inside CheckRegistryForOpenQuant2014 and replace the "installed" placeholder. That would tie disk detection to the registry flag, though, and the flag is absent on exactly the machines that need the scan. It would also change what the registry path records, which nothing asks for. I leave that method untouched. I also avoid a recursive search of Program Files, which would make the first read of Status slow. Only the two named folders are checked.

Some edge cases need care. If ndu_integrations.ngdb does not exist, StoreOpenQuant2014ExePath returns quietly. CheckInstallFolder still reports true, because it found the executable on disk. The status read then returns early with an empty list, so the find methods still say false, which matches what is stored. A folder found by an earlier scan and later uninstalled keeps its row with installed=1. The scan only adds or refreshes rows and never clears them, and removing stale rows is outside this task. Each successful scan restamps lastfound and resets statusmsg to empty for the found folders, as the existing store already does.

Here is one example. Say "C:\Program Files (x86)\OpenQuant2014" holds OpenQuant.exe with ProductVersion "1.0.0", the registry flag is absent, and the database exists. Today no row is written, Status is an empty list, and FindOpenQuant2014Installations returns false. With the new lines, a row appears with applicationpath "C:\Program Files (x86)\OpenQuant2014", applicationversion "1.0.0", installed 1 and userdefinedinstall 0. Status holds one entry with Installed true, and the find method returns true. Now take the same machine with no such folder and no registry flag. Both the old and new lines give an empty Status and false.

A test should cover several cases. A temporary folder with a copied real executable named OpenQuant*.exe should make CheckInstallFolder return true and store its version. An empty folder or a missing folder should return false. A zero-filled file named OpenQuant.exe should be rejected because it reads as Native. When two matching executables exist, the alphabetically first valid one should be chosen. After a refresh, FindOpenQuant2014Installations should return true exactly when some row has installed set.

@@ -1,11 +1,13 @@
 /*
  * Records where OpenQuant2014 is installed and the state of its plugin, keeping one row per
  * application name and install path. Reading Status for the first time calls
- * UpdateOpenQuant2014Status. That method first checks the 32-bit registry view for a support flag
- * and may write a row through StoreOpenQuant2014ExePath, then loads every OpenQuant2014 row into a
- * fresh list. Each Store method opens the database, runs an INSERT OR IGNORE to make sure the row
- * exists, then an UPDATE keyed by name and trimmed path, and closes the database again.
- * GetMachineType separately reads the machine field from a PE executable's header.
+ * UpdateOpenQuant2014Status. That method first checks the 32-bit registry view for a support flag,
+ * then looks in the OpenQuant2014 folder under each Program Files root for an OpenQuant executable;
+ * either check may write a row through StoreOpenQuant2014ExePath. It then loads every
+ * OpenQuant2014 row into a fresh list. Each Store method opens the database, runs an INSERT OR
+ * IGNORE to make sure the row exists, then an UPDATE keyed by name and trimmed path, and closes
+ * the database again. GetMachineType reads the machine field from a PE executable's header; the
+ * folder lookup uses it to accept a candidate executable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
         public static bool FindInstallations()
         {
             bool retval = false;
-
+            retval = FindOpenQuant2014Installations();
             return retval;
         }
 
@@ -95,9 +97,10 @@
             // The list is replaced before the file check, so a missing database leaves Status as
             // an empty list rather than null, and Status will not retry the load.
             status = new List<OpenQuant2014PluginStatus>();
-            // Runs before the read so that a row written from the registry check shows up in this
-            // same load.
+            // Both checks run before the read so that a row written from the registry check or
+            // from the default folder lookup shows up in this same load.
             CheckRegistryForOpenQuant2014();
+            ScanDefaultOpenQuant2014Folders();
             NGDB localngdb = null;
 
             string ngdbpath =Cfg.DataPth+"ndu_integrations.ngdb" ;
@@ -162,6 +165,16 @@
             for (int i = 0; i < platforms.Length; i++)
                 Cfg.AddLogLine(NduRegFuncs.DumpRegistryTree("HKLM", "Software\\OpenQuant2014", platforms[i], true), logfile);
 
+            // Shows what the default folder lookup sees, one line per folder.
+            foreach (string folder in GetDefaultOpenQuant2014Folders())
+            {
+                string exe = null;
+                try { exe = FindOpenQuant2014Exe(folder); }
+                catch { }
+                Cfg.AddLogLine("Default folder " + folder + ": " +
+                               (exe == null ? "no executable found" : exe + " version " + GetOpenQuant2014ExeVersion(exe)), logfile);
+            }
+
         }
 
         public static void DoPluginSetup(string destpath)
@@ -175,9 +188,10 @@
             try
             {
                 retval = false;
-                // The refresh fills Status, but the value returned does not reflect what the
-                // refresh found.
+                // The refresh checks the registry and the default folders and fills Status; the
+                // result is true when at least one row has the installed flag set.
                 UpdateOpenQuant2014Status();
+                retval = status.Exists(s => s.Installed);
             }
             catch { }
             return retval;
@@ -355,6 +369,86 @@
             return (MachineType)BitConverter.ToUInt16(data, PE_HEADER_ADDR + 4);
         }
 
+        /// <summary>
+        /// The folders looked at when searching for an install: a subfolder named after the
+        /// application under each Program Files root.
+        /// </summary>
+        private static List<string> GetDefaultOpenQuant2014Folders()
+        {
+            List<string> folders = new List<string>();
+            Environment.SpecialFolder[] roots = { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 };
+            for (int i = 0; i < roots.Length; i++)
+            {
+                string root = Environment.GetFolderPath(roots[i]);
+                if (string.IsNullOrEmpty(root))
+                    continue;
+                string folder = Path.Combine(root, thirdpartyname);
+                // On a 32-bit system both roots are the same folder; it is kept once.
+                if (!folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks each default folder and records the ones that hold an OpenQuant executable;
+        /// returns how many were found.
+        /// </summary>
+        private static int ScanDefaultOpenQuant2014Folders()
+        {
+            int found = 0;
+            foreach (string folder in GetDefaultOpenQuant2014Folders())
+            {
+                if (CheckInstallFolder(folder))
+                    found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first OpenQuant*.exe directly in the folder whose PE header names a machine,
+        /// or null when the folder is missing or holds no such file.
+        /// </summary>
+        private static string FindOpenQuant2014Exe(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return null;
+
+            string[] exes = Directory.GetFiles(folder, "OpenQuant*.exe", SearchOption.TopDirectoryOnly);
+            // Sorted so that the same file is chosen on every scan when several match.
+            Array.Sort(exes, StringComparer.OrdinalIgnoreCase);
+            foreach (string exe in exes)
+            {
+                try
+                {
+                    // A file whose header cannot be read, or that names no machine, is not taken
+                    // as the application executable.
+                    if (GetMachineType(exe) != MachineType.Native)
+                        return exe;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the product version of the executable, then the file version, and falls back to
+        /// "Unknown" when neither is set or the file cannot be read.
+        /// </summary>
+        private static string GetOpenQuant2014ExeVersion(string exepath)
+        {
+            try
+            {
+                var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(exepath);
+                if (!string.IsNullOrEmpty(info.ProductVersion))
+                    return info.ProductVersion.Trim();
+                if (!string.IsNullOrEmpty(info.FileVersion))
+                    return info.FileVersion.Trim();
+            }
+            catch { }
+            return "Unknown";
+        }
+
         private static bool CheckRegistryForOpenQuant2014()
         {
             bool found = false;
@@ -390,10 +484,27 @@
 
 
 
+        /// <summary>
+        /// Records the folder as a detected install when it holds an OpenQuant executable, using
+        /// the executable's version; returns whether one was found.
+        /// </summary>
         private static bool CheckInstallFolder(string targetFolder)
         {
             bool found = false;
-
+            try
+            {
+                string exepath = FindOpenQuant2014Exe(targetFolder);
+                if (exepath == null)
+                    return found;
+
+                StoreOpenQuant2014ExePath(targetFolder, GetOpenQuant2014ExeVersion(exepath));
+                found = true;
+            }
+            catch (Exception ex)
+            {
+                Cfg.AddLogLine("Problem checking OpenQuant2014 folder " + targetFolder);
+                Cfg.AddLogLine(ex.ToString());
+            }
             return found;
 
         }
